The refresh tests check only outcomes: a value comes back after a refresh, or the call ends in TokenInvalidated. They never check how often the service actually reached the server. A service that retried in a loop, reran with a token it failed to refresh, or gave up without rerunning after a good refresh could still pass, because the results look the same. The tests should also pin the number of requests the server answers in each case: one refused call plus exactly one rerun when the refresh works, and no rerun when it fails.

At present the test host maps two routes. /data asks the in-memory sign-in provider about the bearer token. It answers with the refresh token as UserId when the stored access token does not start with "old", and refuses with a 401 otherwise. /denied always refuses. The success test runs both RunRestRequest and RunRestRequestByResponse against /data with held sets and checks the echoed UserId and the final status. The theory checks that three failing setups throw XCodeException with TokenInvalidated. None of this records how many requests reach the server, so the retry policy itself is never pinned, only its end result.

That is a real gap for a feature whose whole point is "on a 401, refresh once and run again". Consider the /denied row with old3. The comment says it "answers 401 even after one refresh", but the assertion only looks at the exception code. A service that refreshed and reran three times before giving up would throw the same exception. The "unknown" and "old4" rows have the same problem in reverse. If the service reran the request with the stale token after a failed refresh, the second 401 would still end in TokenInvalidated, and the test would not notice the wasted call.

I want a single counter on the test class that both route handlers increment. A new instance is built for every test and every theory row, as the class comment already notes about the held sets. So the counter starts at zero in each case without any reset logic, and each test can assert an absolute number. I use Interlocked.Increment because the handlers run on the server's request threads while the test reads the field after awaiting. The reads happen only after the awaited calls complete, so a plain read afterwards is enough.

I considered two separate counters, one per route. Each test and each row touches only one route, though, so a shared count is just as precise and keeps the fixture smaller. I also considered asserting on what the provider holds after the call, for example whether old1 was replaced. That would depend on details of XMemoryIdentityProvider that this file does not show, while counting at the server depends only on code the file owns.

To count inside the handlers, the two MapGet lambdas become block bodies. The /data handler increments and then returns the same conditional expression as before. Both branches are IResult, so the lambda's return type stays a Task of IResult. The /denied handler increments and returns Results.Unauthorized() as before. What the routes answer does not change, so every existing assertion keeps its meaning. I extend the comment above the routes to say that every answer is counted.

In the success test, held[0] (old1) is refused once, refreshed through r1, and rerun with a token that no longer starts with "old". held[1] does the same through r2. That is two server calls per run method, so I expect four in total. Today the test passes whether the service made four calls or forty. With the new assertion, a second rerun or a missing first attempt shows up as a mismatch.

The theory gets a third parameter, expectedCalls. For "unknown" on /data the first request is refused, and the refresh probably fails because the provider holds no set for that token, so the expected count is 1: no rerun should go out. For "old4" on /data the held set has no refresh token, so the refresh fails the same way and the count is again 1. For /denied with old3 the refresh through r3 succeeds and the rerun is still refused, so the count is 2. That pins "exactly one rerun" rather than "some number of reruns". The doc comment above the theory gets a sentence explaining what the counts show, so it stays truthful.

I leave the existing exception assertions in place and only add the count check after them. No existing check is dropped or loosened. The InlineData rows keep their endpoint and token values and only gain the expected count. If RunRestRequestByResponse later gets its own failure theory, it can reuse the same counter without further fixture changes.

As concrete examples: today the /denied row passes whenever TokenInvalidated is thrown, whatever serverCalls would have been. After the change it passes only if serverCalls is 2. Today the "old4" row passes even if the service reruns with old4 after the failed refresh, which would make two calls. After the change that case fails, because the row expects 1.

@@ -22,6 +22,11 @@
         };
         private xAiService.Interfaces.IXAiService service = default!;
         private WebApplication server = default!;
+        /// <summary>
+        /// Requests the server has answered in this test, on either route. A 401 that is followed by a
+        /// refresh and a rerun counts twice.
+        /// </summary>
+        private int serverCalls;
 
         // The server accepts only an access token that the sign-in stand-in issued on refresh.
         public async Task InitializeAsync()
@@ -30,12 +35,20 @@
             server = await XTestHost.StartServerAsync(app =>
             {
                 // Tokens beginning with "old" are refused, so a request gets through only after a
-                // refresh. UserId echoes the refresh token to show which set was used.
+                // refresh. UserId echoes the refresh token to show which set was used. Every answer
+                // is counted in serverCalls, so the tests can see how often the service ran again.
                 app.MapGet("/data", async (HttpRequest request) =>
-                    await signIn.RetrieveToken(request.Headers.Authorization.ToString().Replace("Bearer ", "")) is { } tokens && !tokens.AccessToken!.StartsWith("old")
+                {
+                    Interlocked.Increment(ref serverCalls);
+                    return await signIn.RetrieveToken(request.Headers.Authorization.ToString().Replace("Bearer ", "")) is { } tokens && !tokens.AccessToken!.StartsWith("old")
                         ? Results.Json(new XActionRequest { UserId = tokens.RefreshToken })
-                        : Results.Unauthorized());
-                app.MapGet("/denied", () => Results.Unauthorized());
+                        : Results.Unauthorized();
+                });
+                app.MapGet("/denied", () =>
+                {
+                    Interlocked.Increment(ref serverCalls);
+                    return Results.Unauthorized();
+                });
             });
             // The service gets the same store the server checks, so a refreshed token is accepted
             // on the rerun.
@@ -59,24 +72,28 @@
             Assert.Equal("r2", response!.Model!.UserId);
             // This is the status of the rerun, not of the first 401.
             Assert.Equal(200, (int)response.Response!.StatusCode);
+            // Each run method sends one refused request and exactly one rerun.
+            Assert.Equal(4, serverCalls);
         }
 
         /// <summary>
         /// Every row offers the held refresh token "r3", yet each must still fail. "unknown" has no
         /// held set, old4's set has no refresh token, and /denied answers 401 even after one
-        /// refresh.
+        /// refresh. The expected count shows that a failed refresh sends no rerun, and that /denied
+        /// is tried only once more after a successful one.
         /// </summary>
         [Theory]
-        [InlineData(XTestEndpoint.Data, "unknown")]
-        [InlineData(XTestEndpoint.Data, "old4")]
-        [InlineData(XTestEndpoint.Denied, "old3")]
-        public async Task Unauthorized_WithoutUsableRefresh_ThrowsTokenInvalidated(XTestEndpoint endpoint, string accessToken)
+        [InlineData(XTestEndpoint.Data, "unknown", 1)]
+        [InlineData(XTestEndpoint.Data, "old4", 1)]
+        [InlineData(XTestEndpoint.Denied, "old3", 2)]
+        public async Task Unauthorized_WithoutUsableRefresh_ThrowsTokenInvalidated(XTestEndpoint endpoint, string accessToken, int expectedCalls)
         {
             var client = service.GetRestClient(new XTokenResponse { AccessToken = accessToken, RefreshToken = "r3" });
 
             var ex = await Assert.ThrowsAsync<XCodeException>(() => service.RunRestRequest<XActionRequest>(client, service.GetRestRequet(endpoint), XHttpMethod.GET));
 
             Assert.Equal(XException.TokenInvalidated, ex.Code);
+            Assert.Equal(expectedCalls, serverCalls);
         }
     }
 }
